When a pan's recipe becomes complete, it switches to cooking before it knows whether `MachineInfo.Making` succeeds. If `Making` fails, `Collision` returns false, but the pan stays in COOKING. The sound and steam keep running and the stuff sprite is already gone. The burn time was never set for this round, so once the pan reaches COMPLETE it burns after whatever value happens to be stored.

The pan should only start cooking after the recipe has been made successfully. A failed make should leave the pan empty and waiting, not in a half-cooked state with an undefined burn time.

In `Collision`, when the pan is READY, the dragged stuff is added to `m_MachineInfo`. If `IsCompleteStuff` then returns non-null, the pan goes to COOKING at once. Only after that does it call `Making(out output)`. If `Making` returns false, the method returns false right away and never assigns `m_BurnTime`. The pan's visible state has already moved on by then: the COOKING case of `SetPastaPanMotion` plays the cook sound, creates the white steam, destroys `m_InputObj` and starts the looping cook animation.

So a failed make leaves a pan that looks and behaves as if it is cooking. The caller is told the collision failed, but the pan still counts up to `m_MakeTime`, reaches COMPLETE, and then counts down against a burn time that belongs to nothing.

That burn time is not even well defined. `m_BurnTime` is a property over the `_burnime` byte buffer, and nothing assigns that buffer before the first successful `Making`. `InitPastaPan` sets `m_Time` and `m_MakeTime` but never `m_BurnTime`. The value read back from `MemEnc.GetInt` on a buffer that was never set is probably zero, or it may fail outright. Either way it is not a burn time anyone chose. If it reads as zero, the pan would burn on the first frame its COMPLETE timer is allowed to advance.

There is a second, softer reason the order is wrong. The COOKING case builds its animation name from `m_MachineInfo.GetImage()`. It does this before `Making` has run. Whether `GetImage` depends on anything `Making` produces still has to be checked, but it probably makes more sense to read it after the recipe has actually been made. The doc comment on `m_BurnTime` already claims the value is set "when cooking starts", which the present order does not honour.

The fix has two parts. First, run `Making` before the motion change. Only when it succeeds should the pan store `m_BurnTime` and switch to COOKING. Second, give the failure path a defined outcome. I considered two simple alternatives. The pan could fall back to READY, or it could fall back to WAIT with the stuff still in `m_MachineInfo`. Both leave a recipe that `IsCompleteStuff` already calls complete. Every later stuff would hit the same failing `Making`, so the pan would be stuck for good.

Clearing the machine is the only state from which the pan can be used again. `m_MachineInfo.Clear()` is what `InitPastaPan` already uses to start the pan empty, so I reuse it. Together with destroying the input sprite and returning to WAIT, the pan looks exactly like a freshly initialised one.

I put this reset into its own small method, `ResetPastaPan`, rather than inlining it in `Collision`. It has to undo several independent pieces: the stuff sprite in `m_InputObj`, any running effect in `m_FxEffect`, any sound, the recipe, the burn time and the enlarged scale. Keeping that in one place makes it harder to miss one.

On the failure path, the sound and the steam have not started yet, because COOKING is no longer entered before `Making`. `StopSound` and the effect cleanup are therefore no-ops there today. I still include them so the method really returns the pan to its initial state, whatever state it is called from.

It finishes by calling `SetPastaPanMotion(PASTAPAN_MOTION.WAIT)`, which already resets `m_Time` and `m_bCatch` and sets the wait animation. I restore `m_OrgScale` there too. `Collision` has already done that before `AddStuff`, but the reset should not depend on its caller having done it.

`InitPastaPan` also gets an explicit `m_BurnTime = 0`, next to `m_MakeTime`, so the property always reads a value the pan itself wrote. This does not change any timing: a burn time of zero is only ever compared after a successful make has overwritten it. It just removes the undefined read.

The return value of `Collision` keeps its meaning. It returns true when the stuff was taken, either because the recipe still needs more or because cooking started. It returns false when the pan was not READY or when `Making` failed. The success branch behaves as before apart from the order: `m_BurnTime` is assigned first and the COOKING motion follows. `m_Time` is still zero at that point, because the pan got to READY through WAIT, which resets it, and READY does not advance the timer. So the cooking countdown starts from zero exactly as it does now.

Take a pan with `OperationTime` 10 whose completed recipe makes `Making` return true with output 8. Today it switches to COOKING, then sets `m_BurnTime` to 8, cooks for 10 seconds and burns 8 seconds after completing. With the new order it stores 8, then switches to COOKING, with the same 10 and 8 seconds.

Now take a complete recipe for which `Making` returns false. Today `Collision` returns false and the pan is left in COOKING with steam and sound running. After 10 seconds it shows the complete animation and then burns after whatever the unset burn buffer yields. With the change, `Collision` still returns false, but the pan is back in WAIT with an empty `m_MachineInfo`, no stuff sprite, its original scale and `m_BurnTime` at zero. The next stuff dropped on it starts a new round and creates a fresh sprite.

Some comments have to follow the new behaviour. The `m_BurnTime` doc comment should say the value comes from `Making` before the switch to COOKING and starts at zero. The comment above the `IsCompleteStuff` check should describe the make-first order and the reset on failure. The COOKING case should note that the burn time is already stored when it runs. Its remark about `m_InputObj` being destroyed so that a later `Collision` creates a fresh sprite remains true. The reset clears that reference in the same way.

A test should pin down three things. First, after a successful make the pan is in COOKING and `m_BurnTime` equals `Making`'s output. Second, when `Making` fails, `Collision` returns false and leaves the pan in WAIT with `m_InputObj` null, the machine cleared and the scale equal to `m_OrgScale`. Third, a pan that has just been through `InitPastaPan` reads `m_BurnTime` as zero.

@@ -34,8 +34,8 @@
 	}
 
 	/// <summary>
-	/// Seconds a finished pan may sit in COMPLETE before burning. It is set from the output of
-	/// MachineInfo.Making when cooking starts.
+	/// Seconds a finished pan may sit in COMPLETE before burning. It starts at zero and is set from
+	/// the output of MachineInfo.Making before the pan switches to COOKING.
 	/// </summary>
 	private byte[] _burnime;
 	int m_BurnTime
@@ -111,6 +111,8 @@
 		m_Time = 0.0f;
 
 		m_MakeTime = info.OperationTime;
+
+		m_BurnTime = 0;
 
 		m_Ani = gameObject.GetComponentInChildren<SkeletonAnimation>();
 		m_Ani.state.Complete += EndPastaPanMotion;
@@ -168,6 +170,8 @@
 				m_Ani.state.SetAnimation(0, "pan_wait", false);
 				break;
 			case PASTAPAN_MOTION.COOKING:
+				// Collision only gets here after MachineInfo.Making succeeded, so m_BurnTime
+				// already holds this round's burn time.
 				m_Sound = Sound.Play(SND.PASTA_MAKE_SND, false);
 				CreateFxEffect("WhiteSteam");
 				// The stuff sprite placed during READY is destroyed and the reference cleared, so
@@ -274,17 +278,22 @@
 			gameObject.transform.localScale = m_OrgScale;
 			m_MachineInfo.AddStuff(stuff.m_StuffInfo);
 
-			// A non-null result from IsCompleteStuff starts cooking; otherwise the pan returns to
-			// WAIT to accept more stuff.
+			// A non-null result from IsCompleteStuff completes the recipe; otherwise the pan returns
+			// to WAIT to accept more stuff. A complete recipe is made before the pan switches to
+			// COOKING, so the cook animation, sound and steam only start once Making has succeeded
+			// and m_BurnTime holds its output. If Making fails, the pan is emptied back to WAIT
+			// instead of being left cooking with no valid burn time.
 			if (m_MachineInfo.IsCompleteStuff() != null)
 			{
-				SetPastaPanMotion(PASTAPAN_MOTION.COOKING);
-
 				int output = 0;         //시간초당으로 받아옴
 				if (!m_MachineInfo.Making(out output))
+				{
+					ResetPastaPan();
 					return false;
+				}
 
 				m_BurnTime = output;
+				SetPastaPanMotion(PASTAPAN_MOTION.COOKING);
 			}
 			else
 			{
@@ -356,6 +365,34 @@
 
 			SetPastaPanMotion(PASTAPAN_MOTION.WAIT);
 		}
+	}
+
+	/// <summary>
+	/// Returns the pan to the empty WAIT state it has after InitPastaPan: no sound, effect or stuff
+	/// sprite, a cleared MachineInfo, no burn time and the original scale.
+	/// </summary>
+	void ResetPastaPan()
+	{
+		StopSound();
+
+		if (m_FxEffect)
+		{
+			Destroy(m_FxEffect);
+			m_FxEffect = null;
+		}
+
+		if (m_InputObj)
+		{
+			Destroy(m_InputObj);
+			m_InputObj = null;
+		}
+
+		m_MachineInfo.Clear();
+		m_BurnTime = 0;
+
+		gameObject.transform.localScale = m_OrgScale;
+
+		SetPastaPanMotion(PASTAPAN_MOTION.WAIT);
 	}
 
 	void CreateFxEffect(string name)
